A navigation collection on MESSAGETYPE or NEWS keeps whatever it is assigned, even an array or another read-only collection. After that, adding an item throws, and the two ends of the relationship are no longer kept in step. Linking a NEWS_ACCO row to an ACCO whose collection is read-only fails in the same way. Entities filled from such collections should stay as usable as new ones: adding and removing works and back-references follow. In that case the property may hold its own writable copy. Writable collections, null and existing back-references must behave as they do today.

The three collection setters, PROCESS_MESSAGETYPE_MESSAGETEMPLATE and MESSAGE on MESSAGETYPE and NEWS_ACCO on NEWS, share one body under different names. Each skips an assignment of the same instance, takes the fixup handler off the old FixupCollection, stores the new value and puts the handler on it if that value is a FixupCollection. Anything else is stored exactly as given. For a writable list that is a deliberate, documented choice. For a read-only collection it leaves the property in a state where ordinary use fails.

An array is the obvious case. In .NET an array satisfies ICollection of its element type, reports IsReadOnly as true through that interface, and throws NotSupportedException from Add and Remove. These properties are data members typed as ICollection, and as far as I know the data-contract serializer fills a member of that interface type with an array. GetNewsForUser on the service client returns NEWS objects, so a NEWS whose NEWS_ACCO holds an array is probably a normal result rather than an exotic one.

Take a NEWS whose NEWS_ACCO is assigned an array of two links, followed by a call that adds a third. Under the present setter the array is not a FixupCollection, so no handler is attached and the array itself goes into the field. The Add reaches the array and throws NotSupportedException, the collection still has two entries, and the third link's NEWS is never set. With the new setter the field holds a FixupCollection with the same two links and the handler attached. The Add succeeds, the count becomes three, and the handler points the third link's NEWS at this object.

The setter is the right place for this, because that is where the unusable value gets in. Converting in the getter would make a plain read replace state, and every read would have to ask the question again. Guarding each caller that adds would spread the rule further: the code for PROCESS_MESSAGETYPE_MESSAGETEMPLATE calls Add on MESSAGETYPE's collection directly, and it benefits from a sound setter without being touched.

Since all three setters need the same extra step, I do not want to write it three times into bodies that already differ only in names. I move the swap into one internal generic helper, NavigationCollection.Replace, which takes the current collection, the assigned value and the fixup handler and returns what the field should store. Each setter then becomes a single assignment. A second method, Copy, builds the writable collection, and the link row can use it too.

The order inside Replace matters. The same-instance check comes first and returns the current collection, so that case remains a no-op. Next the value to store is worked out, with a copy made only when the value is not null and IsReadOnly is true. Only then does the handler leave the old collection and go onto the stored one. If enumerating the assigned collection fails, the old one still has its handler and the field is unchanged.

Passing the handler as a method group on every call is safe for unsubscribing. Each conversion may produce a new delegate object, but delegates compare by target and method, so the one removed matches the one attached earlier by the same entity. The existing setters already depend on that equality when they use a method group with the event operators.

I considered pointing the items already in an assigned collection at the new owner, since that looks like a natural extension, and I decide against it. MESSAGE checks whether its previous parent's collection is read-only and assigns a replacement collection to that parent. That probably happens while the message already points somewhere else, so claiming every item on assignment would pull it back to the parent it is leaving. The copy is therefore filled before the handler is attached, and existing back-references are left as they were.

The ACCO side of the link row needs its own step. When the ACCO's collection does not contain the row, the present lines call ACCO.NEWS_ACCO.Add(this) at once. ACCO is a separate class, and I cannot rely on its setter making a copy; it probably stores what it is given, as these setters do. So just before that Add, the row checks IsReadOnly and, if it is true, assigns a writable copy back to the ACCO.

Suppose an ACCO with Acco_id 7 holds an array of one link, and a new row is given that ACCO. Today Contains returns false, Add throws NotSupportedException, and the key comparison after it is never reached, so Acco_id stays 0 although the reference has been stored. With the new check the ACCO receives a copy holding one link, the Add makes it two, and the row goes on to take 7 as its Acco_id. I put the check inside the not-contained branch so that an array which already includes the row is left alone.

A few consequences deserve to be stated openly. After a read-only assignment the property returns a different object from the one passed in, so later changes to the source array do not show through. Assigning that same array again makes a fresh copy, because the field no longer refers to the array. Code that moves links while enumerating the property has to take a snapshot first, as it already must with any FixupCollection. If FixupCollection drops duplicates on insert, which still has to be checked, repeated entries in an array would collapse into one.

The other inputs keep their current results. A List of MESSAGE reports IsReadOnly as false, so the same instance is stored and no handler is attached, just as now. Null passes through Replace as null and leaves the field null. A FixupCollection is writable, so it is stored as the same instance and receives the handler. The public property types do not change, and neither do the data members or their order, so the serialized form should stay the same.

The generic methods carry a class constraint. Every item type used here is an entity class, so it costs nothing, and it would also satisfy FixupCollection if that type asks for reference types. The helper stays internal because it is plumbing for entity setters and not something a consumer of the model should call. I also extend the file's opening comment, since the copy is now part of how its collection properties behave.

Tests should pin down the array case for each of the three properties: assign an array, add an item, then check the count and the new item's back-reference, and check that removing the item clears it. One test should assign a List and assert that the same instance comes back, and another should assign a read-only collection whose items point at a different owner and assert that those references survive. For the link row, an ACCO holding an array should accept a new row and pass on its Acco_id.

@@ -7,7 +7,9 @@
  * properties are created on first read as FixupCollection instances, whose CollectionChanged
  * handler writes the owner into added items and clears it from removed ones. NEWS_ACCO's reference
  * setters work from the other end: they move the link row between parent collections and copy the
- * parent key into the matching foreign-key property.
+ * parent key into the matching foreign-key property. A read-only collection assigned to a
+ * collection property is stored as a writable FixupCollection copy; NavigationCollection holds
+ * that shared assignment logic.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,54 @@
 
 namespace GaldaRex.Model
 {
+    /// <summary>
+    /// Shared assignment logic for the navigation collections of the entities below.
+    /// </summary>
+    internal static class NavigationCollection
+    {
+        /// <summary>
+        /// Returns the collection a property has to store when value is assigned over current, and
+        /// moves the fixup handler from the old collection to the stored one. A read-only value is
+        /// replaced by a writable copy; null and writable collections are returned as given, and
+        /// only a FixupCollection gets the handler.
+        /// </summary>
+        internal static ICollection<T> Replace<T>(ICollection<T> current, ICollection<T> value, NotifyCollectionChangedEventHandler fixup)
+            where T : class
+        {
+            if (object.ReferenceEquals(current, value))
+            {
+                return current;
+            }
+
+            // The copy is filled before the handler is attached, so the back-references of items
+            // that are already in the collection stay as they are.
+            var stored = (value != null && value.IsReadOnly) ? Copy(value) : value;
+
+            var previousValue = current as FixupCollection<T>;
+            if (previousValue != null)
+            {
+                previousValue.CollectionChanged -= fixup;
+            }
+            var newValue = stored as FixupCollection<T>;
+            if (newValue != null)
+            {
+                newValue.CollectionChanged += fixup;
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// Creates a writable FixupCollection with the given items and no handler attached.
+        /// </summary>
+        internal static FixupCollection<T> Copy<T>(ICollection<T> items)
+            where T : class
+        {
+            var collection = new FixupCollection<T>();
+            foreach (var item in items) { collection.Add(item); }
+            return collection;
+        }
+    }
+
     /// <summary>
     /// With IsReference = true, data-contract serialization writes each object once and refers back
     /// to it, so two-way links like NEWS to NEWS_ACCO and back serialize without looping;
@@ -141,26 +191,10 @@
             }
             set
             {
-                // Assigning the same instance does nothing; otherwise the handler is moved from
-                // the old collection to the new one, so the old one stops rewriting
-                // back-references.
-                if (!ReferenceEquals(_pROCESS_MESSAGETYPE_MESSAGETEMPLATE, value))
-                {
-                    var previousValue = _pROCESS_MESSAGETYPE_MESSAGETEMPLATE as FixupCollection<PROCESS_MESSAGETYPE_MESSAGETEMPLATE>;
-                    if (previousValue != null)
-                    {
-                        previousValue.CollectionChanged -= FixupPROCESS_MESSAGETYPE_MESSAGETEMPLATE;
-                    }
-                    _pROCESS_MESSAGETYPE_MESSAGETEMPLATE = value;
-                    // Only a FixupCollection gets the handler; any other ICollection is stored as
-                    // is, and changes to it do not touch back-references. Assigning null leaves
-                    // the field null, so the next get creates a fresh empty FixupCollection.
-                    var newValue = value as FixupCollection<PROCESS_MESSAGETYPE_MESSAGETEMPLATE>;
-                    if (newValue != null)
-                    {
-                        newValue.CollectionChanged += FixupPROCESS_MESSAGETYPE_MESSAGETEMPLATE;
-                    }
-                }
+                // Assigning null leaves the field null, so the next get creates a fresh empty
+                // FixupCollection; a writable collection of another type is stored as is, and
+                // changes to it do not touch back-references.
+                _pROCESS_MESSAGETYPE_MESSAGETEMPLATE = NavigationCollection.Replace(_pROCESS_MESSAGETYPE_MESSAGETEMPLATE, value, FixupPROCESS_MESSAGETYPE_MESSAGETEMPLATE);
             }
         }
 
@@ -179,20 +213,7 @@
             }
             set
             {
-                if (!ReferenceEquals(_mESSAGE, value))
-                {
-                    var previousValue = _mESSAGE as FixupCollection<MESSAGE>;
-                    if (previousValue != null)
-                    {
-                        previousValue.CollectionChanged -= FixupMESSAGE;
-                    }
-                    _mESSAGE = value;
-                    var newValue = value as FixupCollection<MESSAGE>;
-                    if (newValue != null)
-                    {
-                        newValue.CollectionChanged += FixupMESSAGE;
-                    }
-                }
+                _mESSAGE = NavigationCollection.Replace(_mESSAGE, value, FixupMESSAGE);
             }
         }
 
@@ -495,20 +516,7 @@
             }
             set
             {
-                if (!ReferenceEquals(_nEWS_ACCO, value))
-                {
-                    var previousValue = _nEWS_ACCO as FixupCollection<NEWS_ACCO>;
-                    if (previousValue != null)
-                    {
-                        previousValue.CollectionChanged -= FixupNEWS_ACCO;
-                    }
-                    _nEWS_ACCO = value;
-                    var newValue = value as FixupCollection<NEWS_ACCO>;
-                    if (newValue != null)
-                    {
-                        newValue.CollectionChanged += FixupNEWS_ACCO;
-                    }
-                }
+                _nEWS_ACCO = NavigationCollection.Replace(_nEWS_ACCO, value, FixupNEWS_ACCO);
             }
         }
 
@@ -791,6 +799,12 @@
             {
                 if (!ACCO.NEWS_ACCO.Contains(this))
                 {
+                    // A read-only collection, such as an array, refuses Add, so the ACCO first
+                    // gets a writable copy of its rows.
+                    if (ACCO.NEWS_ACCO.IsReadOnly)
+                    {
+                        ACCO.NEWS_ACCO = NavigationCollection.Copy(ACCO.NEWS_ACCO);
+                    }
                     ACCO.NEWS_ACCO.Add(this);
                 }
 
